A set of prerequisites can report whether it is completed and list all its queries, but not which ones still wait for a result. Callers should be able to get just the outstanding queries and how many there are, so they can show progress and avoid asking answered queries again.

IsCompleted compares the size of _list with the number of entries whose Result is set, then reduces that to a yes or no. GetQueries returns the Query of every entry, answered or not. The knowledge of what is outstanding is there, since Result is null until an answer arrives, but from IsCompleted a caller only learns that something is missing, not what or how much, and has to walk the entries by index and test each Result to find out. This matters because IntelliQuery and WidgetV2Query build their prerequisites from those of an existing query, so a new set probably starts with some results already in place, and running everything from GetQueries would ask those again.

I want two additions: PendingCount for the number, and GetPendingQueries for the queries themselves. I leave GetQueries as it is, because narrowing it would silently change what present callers receive. A flag on it would work, but a separate name reads better at the call site. IsCompleted can then be stated as PendingCount being 0, so there is one definition of an unanswered entry behind both. Its comment explains the empty case by 0 equalling 0, so it needs rewording.

Take three entries A, B and C where only B has a result. Today IsCompleted compares 3 with 1 and gives false, and GetQueries yields A, B and C. Afterwards IsCompleted is still false, PendingCount is 2 and GetPendingQueries yields A and C in that order. With no entries, IsCompleted stays true, PendingCount is 0 and the pending sequence is empty. An entry whose result carries an error counts as answered, just as IsCompleted treats it now, because only a null Result is tested.

GetQueries is evaluated lazily, which is harmless for a full listing. A lazy pending sequence would shrink as results come in, so a caller who walks it twice could see different queries. I therefore materialise it with ToList. A test should pin down the A, B, C case, the empty set, an error result counting as answered, and that a pending sequence fetched before SetResult keeps its contents while PendingCount drops.

@@ -91,14 +91,31 @@
 
         public bool IsCompleted
         {
-            // Every entry must have a result. An empty collection counts as completed, since 0
-            // equals 0.
-            get { return _list.Count == _list.Count(query => query.Result != null); }
+            // Every entry must have a result. An empty collection has nothing pending, so it
+            // counts as completed.
+            get { return PendingCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of entries that have no result yet. An error result counts as a result.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _list.Count(query => query.Result == null); }
         }
 
         public IEnumerable<IQuery> GetQueries()
         {
             return _list.Select(iquery => iquery.Query);
+        }
+
+        /// <summary>
+        /// Queries that have no result yet, in list order. The sequence is a snapshot, so results
+        /// set later do not change it.
+        /// </summary>
+        public IEnumerable<IQuery> GetPendingQueries()
+        {
+            return _list.Where(iquery => iquery.Result == null).Select(iquery => iquery.Query).ToList();
         }
 
         public void SetResult(QueryResult result)
